The criteria formatter can express an exact match or a closed range, but not a range with one open end. If only the start date is known, leaving out the end date gives a match on that one day. An integer range without a lower bound loses its condition entirely. A time span cannot be capped at zero.

Callers should be able to ask for "at least" or "at most" a given date, date and time, time span or integer, with the bound included. A date, date and time or integer that is unset should give an empty condition. Everything the existing methods return must stay the same.

The range methods here use special values to say that a bound is missing, and each reads the missing bound as something other than an open end. In the date form, an upper bound equal to new DateTime(0) switches the output to an equality. The date-and-time form has the same branch. The time span form does it with TimeSpan.Zero, and the integer form returns an empty string when the lower bound is InvalidId.

The date case shows the effect best. With the field calldate, a lower bound of 15 January 2007 and an upper bound of new DateTime(0), the present lines give (calldate= #01/15/2007#). That is right for the single-date overload, which passes new DateTime(0) on purpose. It is wrong for someone who means "from that day onwards", because they get one day and no sign that the rest is gone.

The opposite end is no better. Passing new DateTime(0) as the lower bound with 31 January 2007 as the upper one gives (calldate BETWEEN #01/01/0001# AND #01/31/2007#). The database would have to accept a literal in year 1, which is probably outside the range of dates Access supports. The call log filter adds its date condition only when its minimum date is set, so a filter with just an end date gets no date condition at all.

I can't give the existing special values a new meaning. The exact-match overload for dates relies on new DateTime(0) becoming an equality, and contact and group lookups go through the integer method with a single ID. Turning a missing upper bound into "greater than or equal" would quietly widen those queries. So the open-ended forms need entry points of their own, and the present ones keep their signatures and their output.

I considered a single method taking an operator string, but then callers would assemble SQL fragments themselves, and keeping that out of client code is what this class is for. A pair of methods per type, one for the minimum and one for the maximum, fits the naming already used and leaves the caller nothing to get wrong about the operator. The operator stays in a private helper, FormatBoundCriteria, which writes the parentheses, the field name, the comparison and the bound.

That helper also checks the field name, so a null one throws ArgumentNullException with the same parameter name the neighbouring methods use. The check runs before the one for an unset bound. A null field name is a programming error whatever the bound is, and it should not hide behind an empty result just because a filter happens to be blank.

For dates I treat new DateTime(0) as unset and return an empty string. The integer method already returns an empty string for an InvalidId lower bound, so callers have a precedent, and its comment already says such a result must be kept out of WriteCriteria. The alternative, comparing with a year 1 literal, is a condition nobody means to ask for. Integers follow the same rule with InvalidId, so a bound of exactly -1 cannot be requested; that is the price of the constant this class has already chosen.

Time spans are different. Zero is a perfectly good limit there: "at least zero seconds" and "at most zero seconds" are both sensible questions. I therefore give the time span pair no unset value and always write the condition. The comment in the existing range method says a range ending at zero seconds can't be expressed, and that stops being the whole truth, so it should say that such a range is built from the two new conditions.

How the seconds are written needs some care as well. The exact-match branch puts hash signs around TotalSeconds, which makes the number look like a date literal. I leave that output alone, since existing results must not move, but I don't copy it: elapsed seconds are a number, so the bound is written plain. I also format it with the invariant number format, because 1.5 seconds under a culture with a decimal comma would otherwise come out as 1,5 and break the SQL. A maximum of 90 seconds on a field named duration gives (duration<=90), and a maximum of zero gives (duration<=0).

For dates and date-times the bound has to look exactly as it does in the range, down to the invariant format and the hash signs. That formatting is written out three times in each method today, and the new pairs would add two more copies apiece. I would rather have one private method for the date literal and one for the date-and-time literal, used by old and new methods alike. The dated remarks about British formats belong there too, because that is where the format is then chosen. The text is unchanged: "= #" followed by the date and "#)" is the same string as "= " followed by a complete literal and ")".

With that in place, the minimum for 15 January 2007 becomes (calldate>=#01/15/2007#), where the closest existing call gives the equality. The maximum for 31 January 2007 becomes (calldate<=#01/31/2007#), with no invented lower date. Both comparisons include the bound, as BETWEEN does, so combining the two conditions with AND selects the same rows as the closed range.

The date-only maximum has one trap. The literal carries no time of day, so a field that also stores a time is compared with midnight, and a record from ten in the morning on 31 January falls outside. The closed date range behaves the same way, and making the new method differ would be more confusing than keeping them alike. I state it in the method's comment; a caller who needs the whole day can use the date-and-time maximum with 23:59:59.

For integers, the closed range already writes >= and <= around its two values, so the new pair simply offers each half alone. A minimum of 5 on a field named priority gives (priority>=5). The comment on the InvalidId check should also say that the upper bound is dropped in that case and point to the maximum method, since someone reading it is likely to be looking for exactly that.

Tests should pin the exact strings for both ends of all four types, since the text is the contract here. They should cover an unset date, date-time and integer giving an empty string, a zero time span still giving a condition, a fractional time span under a culture with a decimal comma, and a null field name throwing even when the bound is unset. The existing exact and range outputs for dates and date-times deserve assertions too, because their formatting now goes through the shared literals. Whether the call log filter then takes up the maximum form is a separate step in its own code.

@@ -100,6 +100,44 @@
             
 		}
 
+		/// <summary>
+		/// Writes a date literal in the invariant form, without the time of day.
+		/// </summary>
+		private static string FormatDateLiteral( DateTime date )
+		{
+// 1/11/2007 Changed from short date to "d" to avoid problems with british date format looking like US format
+			return "#" + date.ToString("d", DateTimeFormatInfo.InvariantInfo) + "#";
+		}
+
+		/// <summary>
+		/// Writes a date and time literal in the invariant form, down to the second.
+		/// </summary>
+		private static string FormatDateTimeLiteral( DateTime dateTime )
+		{
+// 1/11/2007 Changed from short date to "G" specifically to avoid British format output
+			return "#" + dateTime.ToString("G", DateTimeFormatInfo.InvariantInfo) + "#";
+		}
+
+		/// <summary>
+		/// Compares a field with a single bound that is already written as SQL.
+		/// Returns an empty string when the bound is not set.
+		/// </summary>
+		private static string FormatBoundCriteria( string fieldName, string comparison, string bound, bool isSet )
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			// As with FormatIntegerCriteria, callers must leave an empty criterion out of
+			// WriteCriteria.
+			if (!isSet)
+			{
+				return string.Empty;
+			}
+			return "(" + fieldName + comparison + bound + ")";
+		}
+
         /// <summary>
         /// Converts user input into a quoted SQL string literal, doubling any single quotes.
         /// </summary>
@@ -122,6 +160,25 @@
 			return "'" + ConvertRegexp(source) + "'";
 		}
 
+		/// <summary>
+		/// Matches dates on or after the bound.
+		/// Returns an empty string when the bound is DateTime(0).
+		/// </summary>
+		public static string FormatDateMinimumCriteria( string fieldName, DateTime lowerBound )
+		{
+			return FormatBoundCriteria(fieldName, ">=", FormatDateLiteral(lowerBound), lowerBound != new DateTime(0));
+		}
+
+		/// <summary>
+		/// Matches dates up to and including the bound; a field that also stores a time is
+		/// compared with midnight of that day, as in the date range.
+		/// Returns an empty string when the bound is DateTime(0).
+		/// </summary>
+		public static string FormatDateMaximumCriteria( string fieldName, DateTime upperBound )
+		{
+			return FormatBoundCriteria(fieldName, "<=", FormatDateLiteral(upperBound), upperBound != new DateTime(0));
+		}
+
 		public static string FormatDateCriteria( string fieldName, DateTime date )
 		{
 			return FormatDateCriteria(fieldName, date, new DateTime(0));
@@ -139,14 +196,12 @@
 			// date form as the range.
 			if (upperBound == new DateTime(0))
 			{
-				result = "(" + fieldName + "= #" + lowerBound.ToString("d", DateTimeFormatInfo.InvariantInfo) + "#)";
+				result = "(" + fieldName + "= " + FormatDateLiteral(lowerBound) + ")";
 			}
 			else
 			{
-// 1/11/2007 Changed from short date to "d" to avoid problems with british date format looking like US format
-
-				result = "(" + fieldName + " BETWEEN #" + lowerBound.ToString("d", DateTimeFormatInfo.InvariantInfo) +
-					"# AND #" + upperBound.ToString("d", DateTimeFormatInfo.InvariantInfo) + "#)";
+				result = "(" + fieldName + " BETWEEN " + FormatDateLiteral(lowerBound) +
+					" AND " + FormatDateLiteral(upperBound) + ")";
 			}
 			return result;
 		}
@@ -172,16 +227,32 @@
 			// date and time form as the range.
 			if (upperBound == new DateTime(0))
 			{
-				result = "(" + fieldName + "= #" + lowerBound.ToString("G", DateTimeFormatInfo.InvariantInfo) + "#)";
+				result = "(" + fieldName + "= " + FormatDateTimeLiteral(lowerBound) + ")";
 			}
 			else
 			{
-// 1/11/2007 Changed from short date to "G" specifically to avoid British format output
-
-				result = "(" + fieldName + " BETWEEN #" + lowerBound.ToString("G", DateTimeFormatInfo.InvariantInfo) +
-					"# AND #" + upperBound.ToString("G", DateTimeFormatInfo.InvariantInfo) + "#)";
-			}
-			return result;
+				result = "(" + fieldName + " BETWEEN " + FormatDateTimeLiteral(lowerBound) +
+					" AND " + FormatDateTimeLiteral(upperBound) + ")";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Matches the given date and time or anything later.
+		/// Returns an empty string when the bound is DateTime(0).
+		/// </summary>
+		public static string FormatDateTimeMinimumCriteria( string fieldName, DateTime lowerBound )
+		{
+			return FormatBoundCriteria(fieldName, ">=", FormatDateTimeLiteral(lowerBound), lowerBound != new DateTime(0));
+		}
+
+		/// <summary>
+		/// Matches the given date and time or anything earlier.
+		/// Returns an empty string when the bound is DateTime(0).
+		/// </summary>
+		public static string FormatDateTimeMaximumCriteria( string fieldName, DateTime upperBound )
+		{
+			return FormatBoundCriteria(fieldName, "<=", FormatDateTimeLiteral(upperBound), upperBound != new DateTime(0));
 		}
 
 		public static string FormatTimeSpanCriteria( string fieldName, TimeSpan span )
@@ -197,8 +268,8 @@
 			}
 
 			string result;
-			// A zero upper bound means an exact match, so a range ending at zero seconds can't be
-			// expressed.
+			// A zero upper bound means an exact match here, so a range ending at zero seconds has to
+			// be built from FormatTimeSpanMinimumCriteria and FormatTimeSpanMaximumCriteria.
 			if (upperBound == TimeSpan.Zero)
 			{
 				result = "(" + fieldName + "= #" + lowerBound.TotalSeconds + "#)";
@@ -212,6 +283,22 @@
 		}
 
 		/// <summary>
+		/// Matches spans of at least the given length, in seconds. Zero is an ordinary bound.
+		/// </summary>
+		public static string FormatTimeSpanMinimumCriteria( string fieldName, TimeSpan lowerBound )
+		{
+			return FormatBoundCriteria(fieldName, ">=", lowerBound.TotalSeconds.ToString(NumberFormatInfo.InvariantInfo), true);
+		}
+
+		/// <summary>
+		/// Matches spans of at most the given length, in seconds. Zero is an ordinary bound.
+		/// </summary>
+		public static string FormatTimeSpanMaximumCriteria( string fieldName, TimeSpan upperBound )
+		{
+			return FormatBoundCriteria(fieldName, "<=", upperBound.TotalSeconds.ToString(NumberFormatInfo.InvariantInfo), true);
+		}
+
+		/// <summary>
 		/// maintaining compatibility..
 		/// Returns an empty string when the value is InvalidId.
 		/// </summary>
@@ -228,7 +315,8 @@
 			}
 
 			// InvalidId as lower bound yields an empty criterion, which callers must leave out of
-			// WriteCriteria so no empty AND term appears.
+			// WriteCriteria so no empty AND term appears. Any upper bound is dropped with it; use
+			// FormatIntegerMaximumCriteria when only the upper bound is known.
 			if (lowerBound == InvalidId)
 			{
 				return string.Empty;
@@ -239,6 +327,24 @@
 				return "(" + fieldName + "=" + lowerBound + ")";
 			}
 			return "(" + fieldName + ">=" + lowerBound + " AND " + fieldName + "<=" + upperBound + ")";
+		}
+
+		/// <summary>
+		/// Matches integers greater than or equal to the bound.
+		/// Returns an empty string when the bound is InvalidId.
+		/// </summary>
+		public static string FormatIntegerMinimumCriteria( string fieldName, int lowerBound )
+		{
+			return FormatBoundCriteria(fieldName, ">=", lowerBound.ToString(NumberFormatInfo.InvariantInfo), lowerBound != InvalidId);
+		}
+
+		/// <summary>
+		/// Matches integers less than or equal to the bound.
+		/// Returns an empty string when the bound is InvalidId.
+		/// </summary>
+		public static string FormatIntegerMaximumCriteria( string fieldName, int upperBound )
+		{
+			return FormatBoundCriteria(fieldName, "<=", upperBound.ToString(NumberFormatInfo.InvariantInfo), upperBound != InvalidId);
 		}
 
 		public static string FormatBooleanCriteria( string fieldName, bool b )
